A font mapping can list several override fonts for one language, but only the first is used and the rest are silently ignored. Attach every listed font, in map order, so a language's characters can be spread over multiple fonts. Switching language must still restore all the default font's glyphs.

For each mapping, LoadFontsForLanguageRoutine takes overrideFontKeys.FirstOrDefault for the user's language, so a second entry for that language has no effect: it gets no shader, is not added to fallbackFontAssets, and none of its glyphs are cut from the default font. Iterating over every matching entry fixes that. A mapping with no match simply runs the inner loop zero times, which replaces the null check and continue.

The loop alone would break restoring. RemoveGlyphsFromDefaultFont assigns a fresh list to RemovedGlyphs[defaultFont] on every call, so a second call for the same default font discards the record of the first. I therefore keep one list per default font and append to it. matchingGlyphs stays local to the call, so RemoveAll only receives ids found in the dictionary during this call; reusing the accumulated list there would pass ids that are already gone, and I would have to check how RemoveAll treats those. Appending also covers two mappings that share a default font, which overwrite each other's record today.

Take a default font with glyphs 65 and 8364, and two entries for the language: the first font contains 65, the second 8364. At present the fallback list gets only the first font, 65 is cut, and 8364 is still drawn from the default font. With the new lines both fonts are attached, both ids are cut, and the table holds both glyphs. With only the loop changed, the table would end up holding just 8364, and 65 would stay missing after the next language switch.

If both override fonts contain 65, the second call no longer finds it in the default font, so it is recorded once; TMP probably takes it from the earlier fallback, which is why map order matters. An extra entry whose fontKey is missing from the bundle now throws, as the first entry already does. A test should pin down the fallback order, the cut ids, and full restoration after LocalizationService's next LoadFontsForLanguage call.

@@ -85,19 +85,17 @@
             foreach(var mapping in fontMap.mappings)
             {
                 var defaultFont = mapping.defaultFont;
-                var overrideTarget = mapping.overrideFontKeys.FirstOrDefault(x => x.language == userLanguage);
 
-                if(overrideTarget == null)
+                // A language may list several override fonts; they are attached in map order.
+                foreach(var overrideTarget in mapping.overrideFontKeys.Where(x => x.language == userLanguage))
                 {
-                    continue;
+                    // Indexing throws if the bundle holds no font named by fontKey.
+                    var overrideFont = loadedFonts[overrideTarget.fontKey];
+                    overrideFont.material.shader = fontMap.shader;
+                    defaultFont.fallbackFontAssets.Add(overrideFont);
+
+                    RemoveGlyphsFromDefaultFont(defaultFont, overrideFont);
                 }
-                
-                // Indexing throws if the bundle holds no font named by fontKey.
-                var overrideFont = loadedFonts[overrideTarget.fontKey];
-                overrideFont.material.shader = fontMap.shader;
-                defaultFont.fallbackFontAssets.Add(overrideFont);
-
-                RemoveGlyphsFromDefaultFont(defaultFont, overrideFont);
             }
         }
 
@@ -132,8 +130,13 @@
         {
             var matchingGlyphs = new List<TMP_Glyph>();
             // Recorded before removal so that ReEnableRemovedGlyphs can put these glyphs back on
-            // the next language load.
-            RemovedGlyphs[defaultFont] = matchingGlyphs;
+            // the next language load. Glyphs cut for an earlier override font stay in the list.
+            List<TMP_Glyph> removedGlyphs;
+            if (!RemovedGlyphs.TryGetValue(defaultFont, out removedGlyphs))
+            {
+                removedGlyphs = new List<TMP_Glyph>();
+                RemovedGlyphs[defaultFont] = removedGlyphs;
+            }
 
             foreach (var glyph in defaultFont.characterDictionary.Values)
             {
@@ -147,7 +150,9 @@
                 }
             }
 
-            // Removing by id leaves the override font as the only source for those characters, so
+            removedGlyphs.AddRange(matchingGlyphs);
+
+            // Removing by id leaves the override fonts as the only source for those characters, so
             // TMP draws them from the fallback.
             defaultFont.characterDictionary.RemoveAll(matchingGlyphs.Select(g => g.id));
         }
